The rewarded-ad test and the first sign-in test each run several independent scenarios in one session. The first failure hides every later result: a wrong answer for a pro-only pose, for example, means the shoes and the end of the free time are never checked. A failure during the long fixed steps also leaves the engine's step changed for later tests. Each scenario should pass or fail by itself, with every present check kept. Also wanted is coverage of hand poses once the free time is over, including a second finished ad.

The rewarded-ad test is one long method that walks a single session through five things: an ad nobody finished, an ad that was finished, a pro-only hand pose, a pair of shoes, and the end of the free time. Each section depends on the state left by the one before it. xUnit stops a method at its first failed assertion, so one wrong value hides everything after it.

Take a concrete failure. Suppose `SelectItem 10` wrongly applies the pro-only pose, so `model.curLeftHandPose` is 10 when the test expects 5. At present the method ends there, and neither the shoes nor the expiry is checked in that run. With one method per scenario, only the pro-only test fails on that fault, and the shoe test still reports its own result.

The first sign-in test has the same shape on a smaller scale. It checks the registration and then, after the comment about the sign-in being kept, starts the session a second time and compares the record's user id. Remembering a sign-in is a different promise from making one, so it deserves its own name in the results. The cut is easy, because the second half needs only a signed-in session and the server record.

There is also a leak of shared state. The expiry section sets `Time.fixedDeltaTime` to 100, calls `EngineHost.RunFrames(25, 100f)`, and then sets the value back to 0.02. The comment there says engine time is shared with later tests. If `RunFrames` throws, the line that sets 0.02 never runs, and the following tests inherit steps of 100 seconds. Their failures would then point at the wrong place.

I put the long steps into a helper, `RunFreeTimeOut`, with the reset in a `finally` block. On a normal run the values are the same as today: 25 steps of 100 seconds make 2500 seconds, which exceeds the 2400 granted, and the step ends at 0.02. When `RunFrames` throws, the step is now 0.02 afterwards instead of 100, and the exception still reaches the test.

I considered resetting the step in `Dispose` instead. That would protect later tests too, but the rest of the same test would still run with the long step, unless the inline reset stayed as well. Keeping the change and its reset in one helper makes the long step last exactly as long as it is needed, and a second test can use it without repeating the arithmetic.

The other repeated step is earning the free time. `FinishAdForHandPose` selects pose 5 in the open popup, finishes the video and asserts that `FreeModeRemainTime_ShoeProp` returns 2400. I keep that assertion inside the helper on purpose. A test that builds on free time then fails at the grant itself, and not later with a confusing shoe index. The same assertion is made today, so nothing is lost by moving it.

A second small helper, `FigureWithHandPosesOpen`, adds the figure with its left hand selected and opens the popup, then returns the model. The unfinished-ad test keeps its own opening line, because there the open, the selection and the 30 frames are the scenario itself. The other rewarded tests only need the popup as a starting point.

One alternative is to keep the long method and merely collect its failures at the end. That would report more of them, but later sections would still run on state damaged by earlier ones, so their results would mean little. Separate sessions cost some start-up time, which I accept for results that can be read one at a time.

Splitting also shows where a section relied on its predecessor. The pro-only check expects the hand to keep pose 5, so its test has to select pose 5 itself before trying pose 10. I also assert that free time is still left after the refusal. Without that, a clock that had already run out could explain the refusal, and the test would say nothing about pose 10 being pro-only.

The shoe test keeps its whole sequence: shoe 2 opens, shoe 9 is refused and the index stays 2, then the time runs out, shoe 1 is accepted and shoe 2 is refused, which leaves the index at 1. I do not cut that one further. The refusal at the end only means something because the same shoe opened a moment earlier in the same session.

There is a gap that the long method never reaches: what happens to hand poses after the free time is over. Only shoes are tried after the expiry. The new test finishes an ad, runs the time out, and selects pose 5 before it has ever been applied, so the hand must not take it. Then it finishes a second ad, expects 2400 seconds again, and selects pose 5 successfully.

That new test rests on two behaviours I infer rather than know. Finishing the video probably only grants time and does not apply the pose, since the present test selects pose 5 again afterwards. The second grant probably sets the clock to 2400 instead of adding to what remains. If either is wrong, the test will show it, and it is then worth deciding which behaviour is intended.

An ad left unfinished by one test should not disturb the next. The present method already asks for pose 5 a second time while the first ad is unfinished, and then finishes the video, so a new request over an old one is an accepted sequence. Every test also ends with `AssertNoExceptions`, so that check now covers each scenario separately. The old combined test name disappears from the results, and the descriptive names take its place.

@@ -5,7 +5,8 @@
  * PoserPacketManager, and the single prefs file under DataDir. The constructor and Dispose both
  * set Paid to false, and Dispose restores the account variable read when the instance was built,
  * so each test starts unpaid and leaves the variable as it found it. Helpers wrap repeated steps
- * such as signing in, checking a prop lock and counting interstitials.
+ * such as signing in, checking a prop lock, counting interstitials, finishing a rewarded ad and
+ * running the free time out. Each rewarded-ad scenario has a test and a session of its own.
  */
 using BestHTTP;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -87,6 +88,22 @@
             Assert.Equal(1, ObscuredPrefs.GetInt("LoginPlatform", 0));
             Assert.False(s.Manager.IsPurchaseUser());
             s.AssertNoExceptions();
+
+        }
+    }
+
+    [Fact]
+    public void TheNextStartSignsInAgainToTheSameRecord()
+    {
+        string account = NewAccount();
+        Environment.SetEnvironmentVariable("POSER_ACCOUNT", account);
+        using (var s = new PoserSession())
+        {
+            s.Start();
+            SignIn(s);
+            Assert.True(s.Manager.userAccountManager.isConnected);
+            RecveUserInfoGet record = ServerRecord(account);
+            Assert.Equal("ok", record.status);
 
             // the sign-in is kept: the next start signs in again, to the same record
             s.Start();
@@ -253,8 +270,48 @@
         }
     }
 
-    [Fact]
-    public void LockedHandPoseAndShoesOpenForAWhileOnlyAfterAFinishedRewardedAd()
+    // A figure with its left hand selected and the hand pose popup open.
+    static poserModelController FigureWithHandPosesOpen(PoserSession s)
+    {
+        poserModelController model = s.FigureWithLeftHandSelected();
+        s.Lines("click poserMainManager OnClickOpenHandPosePopup");
+        return model;
+    }
+
+    /// <summary>
+    /// Needs the hand pose popup open and no free time left, so that selecting locked pose 5 asks
+    /// for the rewarded video. The grant is checked here, so a test that builds on the free time
+    /// fails at the grant and not at a later step.
+    /// </summary>
+    static void FinishAdForHandPose(PoserSession s)
+    {
+        s.Lines("click PoserHandPoseAndPropPopupManager SelectItem 5");
+        // Finishing the video grants 2400 seconds of free time.
+        Services.Ads.FinishRewardedVideo();
+        Assert.Equal(2400f, s.Manager.FreeModeRemainTime_ShoeProp());
+    }
+
+    /// <summary>
+    /// Twenty-five fixed steps of 100 seconds add up to 2500 seconds, more than the 2400 granted.
+    /// Engine time is shared with later tests, so fixedDeltaTime goes back to 0.02 even when a
+    /// frame throws.
+    /// </summary>
+    static void RunFreeTimeOut(PoserSession s)
+    {
+        Time.fixedDeltaTime = 100f;
+        try
+        {
+            EngineHost.RunFrames(25, 100f);
+        }
+        finally
+        {
+            Time.fixedDeltaTime = 0.02f;
+        }
+        Assert.True(s.Manager.FreeModeRemainTime_ShoeProp() <= 0f);
+    }
+
+    [Fact]
+    public void AnUnfinishedRewardedAdOpensNoHandPose()
     {
         using (var s = PoserSession.Started())
         {
@@ -269,10 +326,19 @@
             Assert.True(popup.myPoseList[5].isLock);
             Assert.Equal(0f, s.Manager.FreeModeRemainTime_ShoeProp());
 
-            s.Lines("click PoserHandPoseAndPropPopupManager SelectItem 5");
-            // Finishing the video grants 2400 seconds of free time.
-            Services.Ads.FinishRewardedVideo();
-            Assert.Equal(2400f, s.Manager.FreeModeRemainTime_ShoeProp());
+            s.AssertNoExceptions();
+        }
+    }
+
+    [Fact]
+    public void AFinishedRewardedAdStartsTheClockAndOpensTheHandPose()
+    {
+        using (var s = PoserSession.Started())
+        {
+            poserModelController model = FigureWithHandPosesOpen(s);
+            PoserHandPoseAndPropPopupManager popup = s.Manager.handPoseAndPropPopupManager;
+
+            FinishAdForHandPose(s);
             s.Lines("frames 60");
             // Sixty frames later the clock has counted down by more than 0.1 and at most 2
             // seconds.
@@ -281,27 +347,70 @@
             Assert.Equal(5, model.curLeftHandPose);
             Assert.False(popup.myPoseList[5].isLock);
 
+            s.AssertNoExceptions();
+        }
+    }
+
+    [Fact]
+    public void FreeTimeDoesNotOpenAProOnlyHandPose()
+    {
+        using (var s = PoserSession.Started())
+        {
+            poserModelController model = FigureWithHandPosesOpen(s);
+            FinishAdForHandPose(s);
+            s.Lines("click PoserHandPoseAndPropPopupManager SelectItem 5");
+            Assert.Equal(5, model.curLeftHandPose);
+
             // pro-only poses stay shut
             s.Lines("click PoserHandPoseAndPropPopupManager SelectItem 10");
             // Pose 10 is pro-only, so the free time does not open it and the hand keeps pose 5.
             Assert.Equal(5, model.curLeftHandPose);
 
-            // the same free time opens a locked pair of shoes (never a pro-only one) until it runs out, in long fixed steps
+            // Free time is still left, so the refusal is not the work of a clock that ran out.
+            Assert.True(s.Manager.FreeModeRemainTime_ShoeProp() > 0f);
+            s.AssertNoExceptions();
+        }
+    }
+
+    [Fact]
+    public void FreeTimeOpensLockedShoesUntilItRunsOut()
+    {
+        using (var s = PoserSession.Started())
+        {
+            poserModelController model = FigureWithHandPosesOpen(s);
+            FinishAdForHandPose(s);
+
+            // the free time earned in the hand pose popup opens a locked pair of shoes too (never a pro-only one)
             s.Lines("click PoserHandPoseAndPropPopupManager onClickClose", "click poserMainManager OnClickShoe",
                 "click poserShoePropPopupManager SelectItem 2", "click poserShoePropPopupManager SelectItem 9");
             // The free time opened shoe 2, and shoe 9 was refused, so the index stays 2.
             Assert.Equal(2, model.myShoeIndex);
-            // Twenty-five fixed steps of 100 seconds add up to 2500 seconds, more than the 2400
-            // granted, so the free time runs out; fixedDeltaTime is then set back to 0.02 because
-            // engine time is shared with later tests.
-            Time.fixedDeltaTime = 100f;
-            EngineHost.RunFrames(25, 100f);
-            Time.fixedDeltaTime = 0.02f;
-            Assert.True(s.Manager.FreeModeRemainTime_ShoeProp() <= 0f);
+            RunFreeTimeOut(s);
             s.Lines("click poserShoePropPopupManager SelectItem 1", "click poserShoePropPopupManager SelectItem 2");
             // Shoe 1 is accepted and shoe 2 is now refused, leaving the index at 1.
             Assert.Equal(1, model.myShoeIndex);
             s.AssertNoExceptions();
         }
     }
+
+    [Fact]
+    public void HandPosesCloseWhenTheFreeTimeRunsOutAndAnotherFinishedAdOpensThem()
+    {
+        using (var s = PoserSession.Started())
+        {
+            poserModelController model = FigureWithHandPosesOpen(s);
+            FinishAdForHandPose(s);
+            RunFreeTimeOut(s);
+
+            // Pose 5 was never applied during the free time, so the hand must still be without it.
+            s.Lines("click PoserHandPoseAndPropPopupManager SelectItem 5");
+            Assert.NotEqual(5, model.curLeftHandPose);
+
+            // a second finished ad grants the full time again
+            FinishAdForHandPose(s);
+            s.Lines("click PoserHandPoseAndPropPopupManager SelectItem 5");
+            Assert.Equal(5, model.curLeftHandPose);
+            s.AssertNoExceptions();
+        }
+    }
 }
